The confirm-results dialog lists every result of the current line with its calculated and stored values side by side, all ticked, in one uniform style. On a line with many results, the user has to compare each pair by eye to find the ones that would actually change if confirmed. Rows where the calculated value differs from the stored one should stand out, and the keyboard focus should start on the first such row. Rows whose values already match should look as they do today.

Today the Load handler walks the 19 prepared rows of grp_Results. For each of the first iNoOfID rows, it fills the check box with the parameter's name and ticks it. It then calls objPanUtils.DisplayParameterValues twice: once for the calculated value, lpLine.fResult[i], and once for the stored one, CobjPS.fStoredLineResult(iCode). Both boxes are then made read-only. Nothing distinguishes a row where the two values agree from one where they do not. A line with a dozen results and one real change looks the same as a line with twelve changes, so the dialog gives the user no help with the one decision it exists for.

I want a small private helper that takes a row's check box and its two text boxes. If the row differs, it marks it and says so. The loop calls it after the boxes are filled and made read-only, and remembers the first check box that was marked. At the end of Load, once the dialog has been shortened, that check box becomes the ActiveControl, so keyboard users land on the first change. If nothing differs, ActiveControl is left alone and the default focus stays as it is. The ticks, the values, the units, the hiding of unused rows and the height arithmetic all stay exactly as now.

The obvious alternative is to compare the floats lpLine.fResult[i] and fStoredLineResult(iCode) directly, and I reject it. Two values can differ in a far decimal place that DisplayParameterValues rounds away. The user would then see two identical strings with one highlighted. Both boxes go through the same formatter with the same iCode, so comparing their displayed Text, trimmed and ordinal, marks exactly the rows that look different. Take a calculated value of 12.3501 and a stored value of 12.3498 that both display as "12.35": the row is not marked. If the stored value displays as "12.30" against a calculated "12.35", the row is marked.

I also considered unticking the rows that do not differ. That would change what the dialog confirms by default and what OK does when clicked straight away, which the existing line tests rely on. The marking is therefore purely visual. Every shown row is still ticked.

For the marking itself, both value boxes get a light yellow BackColor and the check box text turns bold. The order matters. ReadOnly is set first, and a read-only TextBox without an explicit BackColor paints in the control colour. The explicit colour set afterwards overrides that, so changed rows are yellow and unchanged rows keep the usual read-only grey. The bold font is built from chkParameter.Font, which probably comes down from grp_Results, so it keeps the Calibri 11 face and only adds weight. Hidden rows never reach the helper, because the loop continues before filling them. A stored value that is missing probably displays as something other than the calculated text, so that row is marked, which is what a user would want to see.

A test should open the dialog on a line where one result's displayed stored value differs from its calculated one. It should check that that row's txt_calc and txt_Stored have the highlight colour and that its check box is bold and active. It should also check that the matching rows keep their default colours and regular font. A second case with all values equal should find no row marked. The existing test that only clicks btn_OK must still pass unchanged, since no check box state changes.

@@ -14,7 +14,8 @@
         /// <summary>
         /// One row per result of the current line (iNoOfID of them): the parameter's name on its
         /// check box (ticked), the calculated value, the stored one and the unit. The unused rows
-        /// are hidden and the dialog shortened by them.
+        /// are hidden and the dialog shortened by them. Rows whose calculated value, as displayed,
+        /// differs from the stored one are marked, and the first of them gets the focus.
         /// </summary>
         private void CFrmConfirmResults_Load(object sender, EventArgs e)
         {
@@ -29,6 +30,7 @@
 
             LINE_DATA lpLine;
             CobjPS.bGetCurrentLine(out lpLine);
+            CheckBox chkFirstChanged = null;
             for (int i = 0; i < 19; i++)
             {
                 CheckBox chkParameter = (CheckBox)grp_Results.Controls["chk_Parameter" + i];
@@ -47,12 +49,31 @@
                 objPanUtils.DisplayParameterValues(iCode, txtCalc, lblUnits, lpLine.fResult[i]);
                 objPanUtils.DisplayParameterValues(iCode, txtStored, lblUnits, CobjPS.fStoredLineResult(iCode));
                 txtCalc.ReadOnly = txtStored.ReadOnly = true;
+                if (bMarkChangedResult(chkParameter, txtCalc, txtStored) && chkFirstChanged == null)
+                    chkFirstChanged = chkParameter;
             }
             int iUnused = (19 - CobjPS.iNoOfID) * (txt_calc1.Top - txt_calc0.Top);
             grp_Results.Height -= iUnused;
             btn_OK.Top -= iUnused;
             btn_Cancel.Top -= iUnused;
             this.Height -= iUnused;
+            if (chkFirstChanged != null)
+                ActiveControl = chkFirstChanged;
         }   //  CFrmConfirmResults_Load()
+
+        /// <summary>
+        /// Marks a row whose calculated value, as displayed, differs from the stored one: both
+        /// value boxes get a light yellow background and the parameter's name is set in bold.
+        /// Rows that agree are left as they are. Returns whether the row differs.
+        /// </summary>
+        private bool bMarkChangedResult(CheckBox chkParameter, TextBox txtCalc, TextBox txtStored)
+        {
+            bool bDiffers = !string.Equals(txtCalc.Text.Trim(), txtStored.Text.Trim(), StringComparison.Ordinal);
+            if (!bDiffers)
+                return false;
+            txtCalc.BackColor = txtStored.BackColor = Color.LightYellow;
+            chkParameter.Font = new Font(chkParameter.Font, FontStyle.Bold);
+            return true;
+        }   //  bMarkChangedResult()
     }   //  CFrmConfirmResults
 }   //  namespace PanSysData
